Save data problems are hard to track down because this class never reports anything. Nothing tells a developer whether a launch loaded an existing save or wrote fresh defaults. A missing key quietly loads as 0. A car number outside the seven known cars fails with a bare index exception that does not say which lookup failed. An out-of-range car selection or a negative coin total is accepted without comment. I want the class to report these cases in the Unity console. Routine messages should appear in debug builds only, and no stored values, keys or results should change.

This class is the only bridge between the game and PlayerPrefs, and today it is completely silent. CreateAndLoadData checks whether "Coin ammount" exists and then calls either LoadData or CreateData. Neither path leaves any trace, so a tester who wonders why their coins went back to 50 cannot tell from the console whether the save was found. I want one short message for each branch, limited to debug builds with Debug.isDebugBuild. That keeps release logs quiet while a developer build still shows what happened at startup. The call comes from the first scene, so this is the natural place to report it.

LoadData has a subtler gap that its own comment admits: "Best Distance" is read without a fallback, so an absent key gives 0. The car keys pass an explicit 0, which means a missing "Car 3" looks exactly like a car that was never bought. The coin key is already guaranteed, because LoadData only runs after HasKey succeeds on it. So I check "Best Distance" and the seven "Car n" keys before reading them. If any is absent, I log a warning that names the key and says it loads as 0. These warnings are not gated on debug builds, because a partially written save is worth knowing about in any build. After the reads, a debug-only summary line prints the coins, best distance and the seven ownership values. That gives a single place to confirm what the save contained.

The lookup tables are the next weakness. car_price and car_life each hold seven entries, and GetCarPrice and GetCarLife index them directly. The car selection screen calls GetCarLife(SaveManager.GetCarUse()). If car_use ever holds 7 or -1, the result is an IndexOutOfRangeException with no hint of which method or which number caused it. The field comment says any index outside 0 to 6 throws, and I do not want to change that contract. Swallowing the error or clamping the index would hide a real bug and alter results callers depend on. Instead I add a small private helper that logs an error naming the calling method and the bad car number, with the valid range taken from car_price.Length. The existing indexing then runs exactly as before.

Take GetCarLife(3) as an example. It returns 3 today and returns 3 afterwards, with no log, because 3 is in range. GetCarLife(7) throws today with only the runtime's generic message. Afterwards it first logs "SaveManager.GetCarLife: car number 7 is outside 0 to 6" and then throws the same IndexOutOfRangeException. GetCarPrice gets the same one-line check. Both tables have seven entries, so measuring the range from car_price also fits car_life. If the tables ever diverged in length, that would be a separate problem to handle then.

The same helper is useful in SetCarUse, which stores any integer in memory without comment. An out-of-range selection set there only fails later, inside a lookup in another screen, which is the hardest point to trace back. Reporting it at the moment it is stored points straight at the code that picked the car. The value is still assigned unchanged, so the method still accepts whatever it accepts today. I mention the new report in its comment next to the existing note about not persisting.

SetCoins is the other setter where a value can plausibly go wrong. A purchase that subtracts a car price without checking the balance would save a negative coin total to disk, and because the setter saves immediately, the bad value survives relaunches. I log a warning when the amount is below zero. I still store and save it, because the requirement is diagnostics and not new rules for the economy. For example, SetCoins(-150) today silently writes -150. Afterwards it writes -150 and warns "SaveManager.SetCoins: saving a negative coin amount -150". SetCoins(50) behaves identically before and after.

I considered logging every setter call, but the car setters and SetBestDistance run during normal play, and tracing each one would bury the useful messages. I also considered a verbosity flag on the class, but Debug.isDebugBuild already gives the split I want without adding a setting someone has to remember. Debug lives in UnityEngine, which is already imported, so no new dependency is needed.

All message texts start with "SaveManager" so they are easy to filter in the console. Warnings and errors stay ungated because they describe states that should not happen. Informational lines are gated because they fire on every launch.

Nothing persistent changes. The PlayerPrefs keys, the defaults written by CreateData, the values returned by every getter and the exceptions thrown for bad indices all stay as they are. The HasKey calls I add only read. The only observable difference for the rest of the program is the extra console output.

A test should pin down several behaviours. GetCarLife and GetCarPrice with an in-range number return the same values as before and log nothing. With 7 or -1 they log exactly one error and still throw IndexOutOfRangeException. SetCarUse(9) stores 9 and logs an error. SetCoins with a negative amount still persists it and logs one warning. LoadData against a save with the "Best Distance" key deleted sets bestDistance to 0 and warns about that key only.

@@ -34,8 +34,20 @@
 	private static bool can_play_yell = true;
 	private static bool drift = false;
 
+	/// <summary>
+	/// Logs an error naming the caller and the car number when carNo lies outside 0 to 6. It only
+	/// reports: lookups still index the tables and throw as before, and setters still store the value.
+	/// </summary>
+	private static void CheckCarNo(int carNo, string caller)
+	{
+		if (carNo < 0 || carNo >= car_price.Length) {
+			Debug.LogError ("SaveManager." + caller + ": car number " + carNo + " is outside 0 to " + (car_price.Length - 1));
+		}
+	}
+
 	public static int GetCarLife(int carNo)
 	{
+		CheckCarNo (carNo, "GetCarLife");
 		return car_life [carNo];
 	}
 
@@ -75,8 +87,14 @@
 		// Only the coin key is checked as the marker for a whole save, so its exact spelling must
 		// match in CreateData, LoadData and SetCoins.
 		if (PlayerPrefs.HasKey ("Coin ammount")) {
+			if (Debug.isDebugBuild) {
+				Debug.Log ("SaveManager: saved coin key found, loading saved data");
+			}
 			LoadData ();
 		} else {
+			if (Debug.isDebugBuild) {
+				Debug.Log ("SaveManager: no saved coin key, writing default data");
+			}
 			CreateData ();
 		}
 	}
@@ -101,6 +119,16 @@
 
 	private static void LoadData()
 	{
+		// A missing key reads as 0 below, so report it first; the coin key was already checked by
+		// CreateAndLoadData.
+		if (!PlayerPrefs.HasKey ("Best Distance")) {
+			Debug.LogWarning ("SaveManager: key \"Best Distance\" is missing, best distance loads as 0");
+		}
+		for (int i = 0; i < car_price.Length; i++) {
+			if (!PlayerPrefs.HasKey ("Car " + i)) {
+				Debug.LogWarning ("SaveManager: key \"Car " + i + "\" is missing, car " + i + " loads as 0");
+			}
+		}
 		// No fallback is passed for these two keys, so GetInt returns 0 if either is absent.
 		coinAmmount = PlayerPrefs.GetInt ("Coin ammount");
 		bestDistance = PlayerPrefs.GetInt ("Best Distance");
@@ -111,6 +139,10 @@
 		car4 = PlayerPrefs.GetInt ("Car 4", 0);
 		car5 = PlayerPrefs.GetInt ("Car 5", 0);
 		car6 = PlayerPrefs.GetInt ("Car 6", 0);
+		if (Debug.isDebugBuild) {
+			Debug.Log ("SaveManager: loaded coins=" + coinAmmount + " bestDistance=" + bestDistance
+				+ " cars=" + car0 + "," + car1 + "," + car2 + "," + car3 + "," + car4 + "," + car5 + "," + car6);
+		}
 	}
 
 	public static int GetInfo()
@@ -120,6 +152,7 @@
 
 	public static int GetCarPrice(int carNo)
 	{
+		CheckCarNo (carNo, "GetCarPrice");
 		return car_price [carNo];
 	}
 
@@ -176,6 +209,9 @@
 	public static void SetCoins(int ammount)
 	{
 		coinAmmount = ammount;
+		if (ammount < 0) {
+			Debug.LogWarning ("SaveManager.SetCoins: saving a negative coin amount " + ammount);
+		}
 		// Saving right after each write puts the value on disk even if the app is killed before a
 		// normal exit.
 		PlayerPrefs.SetInt ("Coin ammount",coinAmmount);
@@ -241,7 +277,9 @@
 	public static void SetCarUse(int modifyBy)
 	{
 		// Unlike the car setters, this is not written to PlayerPrefs, so the selection returns to
-		// 0 on the next launch.
+		// 0 on the next launch. An out-of-range number is reported here, where it is chosen, rather
+		// than only when a later price or life lookup throws.
+		CheckCarNo (modifyBy, "SetCarUse");
 		car_use = modifyBy;
 	}
 
